The status badge colours for private PE holder rows can only be obtained for whichever theme is active at the moment of the call. Code that wants the other theme's colours, such as a side-by-side preview or a contrast check covering both themes, has to switch the global theme first or repeat the status-to-colour mapping itself. Make it possible to get a status's dark and light colours together, independently of the active theme. Existing lookups must keep returning exactly the colours they return today, including the default colours for unknown statuses, and must still follow theme changes immediately.

Resolve answers two questions at once: which colours belong to a status, and which theme is on screen. Each of its five returns is a ternary on IsLight, and IsLight compares UiTypography.Current.Theme with UiThemeMode.Light. The only argument a caller supplies is the status, so the theme always comes from global state. All the colours are public, but the knowledge that ties a status key to its four colours exists only inside those branches, and each call reveals just one half of it.

That is the real gap. Anyone who wants the light badge while the application runs dark must either change UiTypography.Current, which probably affects much more than a badge, or write a second chain of comparisons against the PrivatePeHoldersCopyPresenter keys. A second chain is the worse outcome, because a new status would then need a branch in two places, and forgetting one gives the default colours with no error. The comment on the dark table already warns about that silent fallback.

I want to separate the two questions. A small value type, PrivatePeStatusBadgePalette, holds a Dark pair and a Light pair, each with Soft and Fore. PaletteFor takes a status and returns that value without looking at the theme. Resolve then becomes one expression: take the palette for the status and pick a pair with IsLight. The theme choice is written once instead of five times, and the status mapping stays in a single place that both entry points share.

The smaller alternative is to give Resolve a second parameter for the theme. It would let a caller ask for the other theme, but the five ternaries would stay, and code that wants both halves would have to call twice and assemble them. A dictionary keyed by status is also tempting, but it would be state built once, and its handling of a null key would need its own care. The existing chain of == comparisons already copes with null and reads well, so I keep it and change only what each branch returns.

Inside the branches I name the arguments Dark and Light. Both pairs have the same type, so swapping them would compile without complaint, and the names make such a slip easy to spot. For takes a bool rather than a UiThemeMode, because the rule that only UiThemeMode.Light counts as light already lives in IsLight and I don't want a second copy of it. A caller with its own idea of the theme can pass true or false, or read Dark and Light directly. A readonly record struct suits this: it is four small colours with value equality, and no object is allocated per row.

Take a null status. Today, with the dark theme active, Resolve matches no key and returns soft (255, 42, 42, 42) with fore (255, 156, 163, 175); with the light theme it returns (255, 247, 248, 250) with (255, 91, 101, 114). Afterwards PaletteFor(null) returns both of those pairs in one value whatever the theme is, and Resolve(null) still gives the first under dark and the second under light. For Entered under the light theme, Resolve gives LightSoftEnter with LightForeEnter both before and after, while PaletteFor also exposes SoftEnter and ForeEnter at the same time.

Matching stays ordinal and case-sensitive, so a status with stray padding still falls through to the default. Loosening that would alter what existing rows display, and it is a separate question. Resolve keeps its signature and its tuple element names, so code that deconstructs the result or reads Soft and Fore compiles as before. Nothing is cached either: IsLight is evaluated on every Resolve call, so a theme switch shows on the next one. The holder presenter builds PrivatePeHoldingLine and PrivatePeStatusCount values, and neither record changes shape.

Several comments have to move with the code. The header says Resolve reads IsLight inside each branch, which stops being true. The dark table's comment tells a maintainer to add a branch in Resolve, and that branch now belongs in PaletteFor. The light table's comment says every other theme mode uses the dark table, which holds for Resolve but not for someone calling For with a value of their own, so it should say which path it describes.

A test should pin each of the four keys, plus null and an unknown string, to its expected Dark and Light pairs through PaletteFor, which needs no theme setup at all. A second, smaller test should set the theme to light and then to something else, and check that Resolve equals the Light and then the Dark half of the same palette. That catches swapped halves as well as a theme value held too long.

@@ -2,9 +2,10 @@
  * Holding rows and status counts carry the data for a private PE holder detail view, with Status
  * holding one of the four status keys from PrivatePeHoldersCopyPresenter or some other value. The
  * badge palette maps such a status to a pair of ARGB colours: a soft background and a foreground.
- * Resolve reads IsLight inside each branch, so a theme change in UiTypography.Current applies on
- * the next call without any cached state. Every listed status has a dark pair and a light pair,
- * and anything else falls back to the default pair.
+ * PaletteFor gives the dark and the light pair of a status together and does not look at the theme.
+ * Resolve picks one of the two with IsLight on every call, so a theme change in UiTypography.Current
+ * applies on the next call without any cached state. Every listed status has a dark pair and a
+ * light pair, and anything else falls back to the default pairs.
  */
 namespace Mivarel.Presentation;
 
@@ -22,8 +23,21 @@
 /// <summary>状态计数。</summary>
 public sealed record PrivatePeStatusCount(string Status, int Count);
 
+/// <summary>一种状态的徽章配色：深色与浅色主题各一对 (soft, fore)。</summary>
+/// <param name="Dark">深色主题的颜色对。</param>
+/// <param name="Light">浅色主题的颜色对。</param>
+public readonly record struct PrivatePeStatusBadgePalette(
+    ((byte A, byte R, byte G, byte B) Soft, (byte A, byte R, byte G, byte B) Fore) Dark,
+    ((byte A, byte R, byte G, byte B) Soft, (byte A, byte R, byte G, byte B) Fore) Light)
+{
+    /// <summary>取指定主题的颜色对，不读取当前主题。</summary>
+    public ((byte A, byte R, byte G, byte B) Soft, (byte A, byte R, byte G, byte B) Fore) For(bool isLight)
+        => isLight ? Light : Dark;
+}
+
 /// <summary>持有人明细每行的状态徽章配色（背景 soft / 前景 fore，ARGB 字节）。</summary>
 /// <remarks>
+/// <see cref="PaletteFor"/> 按状态返回深浅两套颜色对，与当前主题无关。
 /// <see cref="Resolve"/> 按状态返回 (soft, fore) 颜色对；浅色主题取 LightSoftXxx/LightForeXxx，其余主题取深色表。
 /// </remarks>
 public static class PrivatePeHoldersStatusArgbPresenter
@@ -32,7 +46,7 @@
     public static (byte A, byte R, byte G, byte B) SoftDefault => (255, 42, 42, 42);
     /// <summary>
     /// Every colour here keeps alpha at 255. A new status needs a dark pair, a Light-prefixed pair
-    /// and a branch in Resolve, or it silently gets the default pair.
+    /// and a branch in PaletteFor, or it silently gets the default pairs.
     /// </summary>
     public static (byte A, byte R, byte G, byte B) ForeDefault => (255, 156, 163, 175);
     public static (byte A, byte R, byte G, byte B) SoftEnter => (255, 30, 58, 95);
@@ -48,7 +62,8 @@
     public static (byte A, byte R, byte G, byte B) LightSoftDefault => (255, 247, 248, 250);
     /// <summary>
     /// The light table mirrors the dark one member for member. IsLight is true only for
-    /// UiThemeMode.Light, so every other theme mode uses the dark table.
+    /// UiThemeMode.Light, so Resolve uses the dark table for every other theme mode. A caller of
+    /// PrivatePeStatusBadgePalette.For makes that choice itself.
     /// </summary>
     public static (byte A, byte R, byte G, byte B) LightForeDefault => (255, 91, 101, 114);
     public static (byte A, byte R, byte G, byte B) LightSoftEnter => (255, 214, 236, 250);
@@ -63,21 +78,25 @@
     /// <summary>当前是否为浅色主题。</summary>
     public static bool IsLight => UiTypography.Current.Theme == Mivarel.Application.Ui.UiThemeMode.Light;
 
-    // status key → (soft, fore) 颜色对
+    // status key → 当前主题下的 (soft, fore) 颜色对
     public static ((byte A, byte R, byte G, byte B) Soft, (byte A, byte R, byte G, byte B) Fore) Resolve(string? status)
+        => PaletteFor(status).For(IsLight);
+
+    // status key → 深浅两套颜色对，与当前主题无关
+    public static PrivatePeStatusBadgePalette PaletteFor(string? status)
     {
         // String == is an ordinal, case-sensitive comparison, so a status that differs from the
         // constant in case or padding matches no branch.
         if (status == PrivatePeHoldersCopyPresenter.Entered)
-            return IsLight ? (LightSoftEnter, LightForeEnter) : (SoftEnter, ForeEnter);
+            return new(Dark: (SoftEnter, ForeEnter), Light: (LightSoftEnter, LightForeEnter));
         if (status == PrivatePeHoldersCopyPresenter.Increased)
-            return IsLight ? (LightSoftIncrease, LightForeIncrease) : (SoftIncrease, ForeIncrease);
+            return new(Dark: (SoftIncrease, ForeIncrease), Light: (LightSoftIncrease, LightForeIncrease));
         if (status == PrivatePeHoldersCopyPresenter.Reduced)
-            return IsLight ? (LightSoftDecrease, LightForeDecrease) : (SoftDecrease, ForeDecrease);
+            return new(Dark: (SoftDecrease, ForeDecrease), Light: (LightSoftDecrease, LightForeDecrease));
         if (status == PrivatePeHoldersCopyPresenter.Exited)
-            return IsLight ? (LightSoftExit, LightForeExit) : (SoftExit, ForeExit);
-        // Null, empty or unrecognised statuses end here, so Resolve never throws and always
-        // returns a pair.
-        return IsLight ? (LightSoftDefault, LightForeDefault) : (SoftDefault, ForeDefault);
+            return new(Dark: (SoftExit, ForeExit), Light: (LightSoftExit, LightForeExit));
+        // Null, empty or unrecognised statuses end here, so every status gets a complete palette
+        // and Resolve always returns a pair.
+        return new(Dark: (SoftDefault, ForeDefault), Light: (LightSoftDefault, LightForeDefault));
     }
 }
